A single activated special room whose parent channel cannot be resolved makes the whole Alexa device build fail with an exception. The gateway's buttons, scenes and entertainment devices are lost with it, although they have nothing to do with that room. Callers should be able to ask for a build that leaves such rooms out and tells them which rooms were left out, with the parent each one was looking for. A room that is left out must not influence the capabilities of other devices either. Callers who do not ask for this must keep getting the exception as today.

The special-room stage tries several ways of finding the parent of each activated room. When none of them matches, it reaches a `NotImplementedException` saying that the parent channel cannot be retrieved from the gateway. That exception leaves the method, so everything already collected in `alexaCompatibleDevices` is thrown away. One stale or mistyped parent name in the configuration is enough to cause this.

For some callers failing hard is right, because a broken configuration should be noticed. For others, most of the result is still useful and the one bad room is merely something to report. The method has no way to express the second wish: it takes a gateway and a configuration, and the only signal for an unresolved room is the exception. Its text does not say which room is at fault either, so even a caller who catches it learns little.

I want the caller to choose, and I want the choice and the report to be the same thing. A third argument, a collection of strings, does both: if it is null the exception stays, and if it is given each unresolved room is written into it and the loop goes on. A boolean switch would allow a caller to skip rooms and never find out. Returning the names in `AlexaCompatibleDevicesResult` would mean changing that type, and it would not tell the method whether skipping is wanted.

The two-argument method has to keep its exact signature, since it probably fulfils `IDeviceRepository`, and an optional parameter on it would no longer match an interface member with two parameters. So it becomes a thin forwarder that passes null, and the body moves to a three-argument overload. Device discovery in the gateway calls the parameterless `GetAlexaCompatibleDevices()`, which stays as it is. The forwarder returns the inner task directly, and because the three-argument method is async, a failure still arrives through the returned task. Whether the interface should offer the new overload too can be decided once a consumer needs it through that type.

Merely replacing the throw with a `continue` would be wrong. Further down, two queries go over `configuration.SpecialRoomDeviceConfigurations` again, choosing activated rooms with a `ControlledChannelIFaceList` or with `NonControlledCapabilities`. Today they only run when every activated room was resolved, because otherwise the exception has already ended the call. With skipping, a room that was left out would still be picked up there, and its settings would probably shape the capabilities of devices built later, on behalf of a room that Alexa never receives.

To prevent that I keep a second list, `availableSpecialRooms`, which starts as a copy of `specialRoomsToActivate` and loses each unresolved room. The loop runs over the original list, so removing from the copy is safe during the iteration. Both later queries then start from the copy. It already holds only activated rooms, so they no longer need the `IsActivated` test, and the rooms stay in configuration order. When nothing is unresolved, the copy holds exactly the rooms those queries choose today. It has to be declared outside the `Any()` block, because the queries run after that block.

Take a configuration with two activated rooms: "Desk", whose parent is found, and "Sofa", which asks for parent device "Lamp" and parent channel "Lamp:1", and neither matches anything. Under the present lines the call ends in the `NotImplementedException`, whatever was found for "Desk". With an empty `List<string>` as third argument, the call carries on past "Sofa", and the list holds one entry, "Sofa (parent device 'Lamp', parent channel 'Lamp:1')". If "Sofa" also lists controlled interfaces, they are ignored. With null, or through the two-argument method, the same configuration still fails with the same type and text.

Some edge cases follow from this. If every activated room is unresolved, the copy ends up empty and both queries find nothing, so the build goes on as if no room were active. If two rooms are unresolved, both are reported, in configuration order, instead of only the first one being hit. The collection is only added to and never cleared, so a caller who reuses one across calls keeps the older entries; I state in the summary that entries are added.

I limit the leniency to unresolved parents. Any other exception still passes through, and missing TV channel data still aborts the call. That is a different kind of failure, a load that did not succeed rather than a configuration entry that matches nothing, and the caller should not have it hidden behind an argument about special rooms. The file header describes both cases together today, so it has to separate them.

Tests should pin down four things: the two-argument call still throws for an unresolved parent; the three-argument call with a list returns a result and names the room with its parent; a left-out room with controlled interfaces or non-controlled capabilities does not change the built devices; and a configuration where every room resolves gives the same result through both overloads and leaves the list empty.

@@ -4,8 +4,10 @@
  * descriptions. GetAlexaCompatibleDevices fills one AlexaCompatibleDevicesResult in a fixed order.
  * The special-room stage edits a local device dictionary and the result's scene list, and builds
  * two interface maps that are passed to every BuildAlexaSchemeDevice call. A null configuration,
- * or one without special rooms, skips that stage. Missing TV channel data or an unresolvable
- * special-room parent aborts the whole call with an exception.
+ * or one without special rooms, skips that stage. Missing TV channel data aborts the whole call
+ * with an exception. An unresolvable special-room parent does the same, unless the caller passes
+ * a collection for unresolved special rooms. Then the room is reported there and left out, and its
+ * interface and capability settings are ignored.
  */
 using GaldaRel.Enums;
 using GaldaRel.Exceptions;
@@ -40,7 +42,23 @@
         /// The gateway supplies the channels and Kodi data. The configuration may be null and only
         /// drives the special-room stage, so the device building at the end always runs.
         /// </summary>
-        public async Task<AlexaCompatibleDevicesResult> GetAlexaCompatibleDevices(ICcuGateway gateway, HConnectClientConfiguration configuration)
+        public Task<AlexaCompatibleDevicesResult> GetAlexaCompatibleDevices(ICcuGateway gateway, HConnectClientConfiguration configuration)
+        {
+            // Without a collection to report to, an unresolvable special room aborts the call.
+            return GetAlexaCompatibleDevices(gateway, configuration, null);
+        }
+
+        /// <summary>
+        /// Does the same, but lets the caller decide what happens to an activated special room whose
+        /// parent channel cannot be resolved. When unresolvedSpecialRooms is null, such a room aborts
+        /// the call with an exception. Otherwise the room is left out of the result, and an entry with
+        /// its name, parent device and parent channel is added to the collection. Existing entries
+        /// of the collection are kept.
+        /// </summary>
+        public async Task<AlexaCompatibleDevicesResult> GetAlexaCompatibleDevices(
+            ICcuGateway gateway,
+            HConnectClientConfiguration configuration,
+            ICollection<string> unresolvedSpecialRooms)
         {
             var alexaCompatibleDevices = new AlexaCompatibleDevicesResult();
             // Keyed by special-room gateway channel keys. The deactivate and activate passes add
@@ -112,6 +130,10 @@
                 // =================== lets activate all parent devices and channels of special room channels =====================
 
                 var specialRoomsToActivate = configuration.SpecialRoomDeviceConfigurations.Where(r => r.IsActivated).ToList();
+                // A separate copy, so that unresolved rooms can be taken out while the loop below
+                // runs over the original list. The interface and capability stages use only the
+                // rooms that remain here.
+                var availableSpecialRooms = specialRoomsToActivate.ToList();
                 if (specialRoomsToActivate.Any())
                 {
                     // This snapshot is taken once, before the loop, so scenes added while the loop
@@ -170,16 +192,25 @@
                         }
 
 
-                        // When no step matches, the exception ends the whole call, and nothing
-                        // collected so far is returned.
-                        throw new NotImplementedException($"At this stage, it is not possible, to retrieve the parent channel from the gateway...");
+                        // 5. no step matches, so the parent channel is unknown
+
+                        // Without a collection to report to, the exception ends the whole call, and
+                        // nothing collected so far is returned.
+                        if (unresolvedSpecialRooms == null)
+                            throw new NotImplementedException($"At this stage, it is not possible, to retrieve the parent channel from the gateway...");
+
+                        // Otherwise only this room is left out, and the caller learns which parent
+                        // it was looking for.
+                        unresolvedSpecialRooms.Add($"{specialRoom.Name} (parent device '{specialRoom.ParentDeviceName}', parent channel '{specialRoom.ParentChannelName}')");
+                        availableSpecialRooms.Remove(specialRoom);
                     }
                 }
 
 
                 // =================== lets modify the control interfaces of controlled channels =====================
 
-                var roomWithDifferentControlledChannelIFaceList = configuration.SpecialRoomDeviceConfigurations.Where(r => r.IsActivated && r.ControlledChannelIFaceList != null).ToList();
+                // A room that was left out must not claim any interface of its parent device.
+                var roomWithDifferentControlledChannelIFaceList = availableSpecialRooms.Where(r => r.ControlledChannelIFaceList != null).ToList();
                 if (roomWithDifferentControlledChannelIFaceList.Any())
                 {
 
@@ -205,7 +236,8 @@
 
                 // =================== lets modify the non control interfaces (controlled!) of channels =====================
 
-                var roomWithDifferentNonControlledCapabilities = configuration.SpecialRoomDeviceConfigurations.Where(r => r.IsActivated && r.NonControlledCapabilities != null).ToList();
+                // The same holds for the capabilities that a left out room lists.
+                var roomWithDifferentNonControlledCapabilities = availableSpecialRooms.Where(r => r.NonControlledCapabilities != null).ToList();
                 if (roomWithDifferentNonControlledCapabilities.Any())
                 {
 
